Reading all deleted clients since a timestamp always starts at page 1 and only returns once every page is merged. If a page fails, the result keeps the earlier items but does not say which page failed, so the caller can only start over and request every page again. Callers should be able to:

- start from a chosen page, with a number below 1 refused;
- learn which page failed, so they can continue from there;
- handle pages one at a time as they arrive, stopping early without further requests.

The existing full read must behave exactly as it does today.

GetAllByTimeStamp owns the whole page walk today. It sets page to 1 and totalReg to 1, asks GetByTimeStamp for one page per turn, appends the data to final, and takes the new limit from meta.page.count. When a page comes back with valido false, it copies the message texts, appends that page's JSON and leaves the loop. The local variable page holds the number of the failing page at that moment, and it is simply dropped when the method returns.

So the information needed to continue exists but never reaches the caller. Even if it did, it would be of little use, because the method takes only a timestamp and the starting page is fixed. The same loop also forces the other limitation: nothing can be processed until every page has been merged into one list, which is awkward for a long list of deletions.

Take a count of 3 where page 3 fails. Under the present lines the caller gets valido false, the items of pages 1 and 2, and no page number. A second attempt requests pages 1, 2 and 3 again, so finishing the job costs six requests in total. With a starting page and a reported failing page, the first call hands back 3, the second call starts at 3, and the total is four requests.

I want the walk separated from the merging. The walk becomes a sequence of pages that a caller can loop over, called GetPagesByTimeStamp, and the merged read becomes one consumer of it. Keeping two separate loops, one for merging and one for page-by-page use, would mean two places that must agree on the meaning of meta.page.count. A callback taking each page would also work, but it needs a return value to signal stopping, whereas a foreach already has break. A lazy sequence gives the early stop for free: a page is requested only when the consumer asks for the next one.

Failure needs a clear contract in the sequence. This controller reports problems through valido and the message texts, not through exceptions, so I keep that and deliver the failing page as the last element. A consumer then sees the same valido, message, human and JSONResposta that the merged read copies today. The iterator must stop straight after it, because a failed page has no meta to take a count from. That rule is already stated beside the present loop, so it moves along with the code that depends on it.

The starting value of totalReg is the easy thing to get wrong. If it stayed at 1 while page began at 3, the condition page <= totalReg would be false at once, no request would go out, and a resumed read would quietly return nothing. Both variables therefore have to begin at the requested page. From page 2 with a count of 3, the first turn compares 2 with 2 and requests page 2, the limit becomes 3, page 3 follows, and then 4 <= 3 ends the walk. From page 1 the values are 1 and 1, exactly as now.

For the merged read I add an overload of GetAllByTimeStamp that takes the starting page and gives back the pending one through an out parameter. I could put the number on ClientesDeletados instead, but that type is also what the API's JSON is converted into, and a field that never comes from the server would blur it. Zero is a safe value for "nothing pending", since valid pages start at 1. I declare the out variable on its own line, so the code does not rely on a newer language version than the null-conditional operator this project already uses.

The one-argument GetAllByTimeStamp stays as the entry point and passes 1 to the overload, ignoring the pending page. Its merging lines remain as they are: items gathered before a failure are kept, date_sync still comes from the last good page, and JSONResposta is still concatenated in page order. I know that another part of the program builds this controller with only a config, and nothing about the constructor needs to change for that.

A starting page below 1 makes no sense here, and letting it through would send a request for page 0 or a negative page. I refuse it with ArgumentOutOfRangeException, which is why System has to be imported. There is a catch with iterators: a method containing yield runs none of its body until the first element is requested, so a check placed there would fire late, far from the faulty call. For that reason the public method checks the argument and returns the sequence from a private iterator, LerPaginas.

A starting page beyond the end is different. With a count of 3 and a start of 5, page 5 is still requested once, because the count is unknown until a page has been read. If the server accepts it, the limit becomes 3 and the walk ends; if it rejects it, the caller sees an ordinary failed page and 5 as the pending one. I do not try to guess between those two outcomes in the client.

Resuming also relies on the page numbers meaning the same thing in both calls. The caller has to reuse the original timestamp, not the date_sync of the partial result, and I say so in the method's summary. Whether clients deleted between the two calls can shift the items across pages depends on how the server orders them, and that still has to be checked. The resumed result holds only the pages read by that call, so the caller has to keep the items from the first one.

Tests should pin down the request sequence as much as the merged result. With a count of 3, a full read requests pages 1, 2 and 3 and reports 0 pending. A failure on page 2 keeps only the items of page 1 and reports 2. A read from page 3 requests just page 3. Leaving a foreach after the first page causes a single request, and a start of 0 throws as soon as GetPagesByTimeStamp is called, before any enumeration. The one-argument read deserves its own case for a count of 0, where page 1 is still requested and the result is valid.

@@ -2,8 +2,9 @@
  * Reads the list of deleted clients since a sync timestamp, either one page at a time or all pages
  * merged into one result. GetByTimeStamp sends a single GET through WebController. It turns the
  * HTTP and JSON outcome into a ClientesDeletados holding valido, the message texts and the raw
- * JSON. GetAllByTimeStamp calls it page by page until it reaches the page count reported in
- * meta.page.count, and appends each page's data to one list. The only state kept is the config
+ * JSON. GetPagesByTimeStamp calls it page by page, from a chosen page until it reaches the page
+ * count reported in meta.page.count. GetAllByTimeStamp appends the data of those pages to one
+ * list and can report the page that failed. The only state kept is the config
  * passed to the constructor.
  */
 using IntegracaoBriveVo.API.Models.BriveVo.API;
@@ -12,6 +13,7 @@
 using IntegracaoBriveVo.Models;
 using IntegracaoBriveVo.Models.BriveVo;
 using IntegracaoBriveVo.Models.BriveVo.API;
+using System;
 using System.Collections.Generic;
 
 namespace IntegracaoBriveVo.API.Controller
@@ -75,17 +77,24 @@
         public ClientesDeletados GetAllByTimeStamp(string timestamp)
         {           
 
-            // totalReg starts at 1, so page 1 is always requested. After each page it becomes
-            // meta.page.count, so a count of 3 reads pages 1, 2 and 3.
-            long page = 1;
-            long totalReg = 1;
-            //Get first result to check total page number by search
+            long paginaPendente;
+            return GetAllByTimeStamp(timestamp, 1, out paginaPendente);
+        }
+
+        /// <summary>
+        /// Merges the pages from paginaInicial on. paginaPendente is the page that failed, or 0 when
+        /// every page was read. To continue after a failure, call again with the same timestamp and
+        /// that page as paginaInicial; the result holds only the pages read by that call.
+        /// </summary>
+        public ClientesDeletados GetAllByTimeStamp(string timestamp, long paginaInicial, out long paginaPendente)
+        {
+            long page = paginaInicial;
+            paginaPendente = 0;
             ClientesDeletados final = new ClientesDeletados();
             final.data = new List<ClienteDeletadoData>();
 
-            while (page <= totalReg)
+            foreach (ClientesDeletados respAtual in GetPagesByTimeStamp(timestamp, paginaInicial))
             {
-                ClientesDeletados respAtual = GetByTimeStamp(page, timestamp);
                 // On failure the items gathered from earlier pages are kept but valido becomes
                 // false, and the failing page's JSON is appended after theirs.
                 if (!respAtual.valido)
@@ -94,6 +103,7 @@
                     final.message = respAtual.message;
                     final.human = respAtual.human;
                     final.JSONResposta += respAtual.JSONResposta;
+                    paginaPendente = page;
                     break;
                 }
                 // Each page overwrites date_sync, so the result carries the value from the last
@@ -102,13 +112,50 @@
                 final.data.AddRange(respAtual.data);
                 final.valido = true;
                 final.JSONResposta += respAtual.JSONResposta;
-                // A failed page has no data or meta, so the loop ends before reaching here.
-                totalReg = respAtual.meta.page.count;
                 page++;
             }
 
 
             return final;
         }
+
+        /// <summary>
+        /// Delivers the pages in order, from paginaInicial up to meta.page.count. Each page is
+        /// requested only when the caller asks for it, so leaving the foreach early sends no further
+        /// request. A page that fails is delivered too, with valido false, and is always the last.
+        /// </summary>
+        public IEnumerable<ClientesDeletados> GetPagesByTimeStamp(string timestamp, long paginaInicial)
+        {
+            // Checked here because the body of LerPaginas only runs once the enumeration starts.
+            if (paginaInicial < 1)
+            {
+                throw new ArgumentOutOfRangeException("paginaInicial", paginaInicial, "paginaInicial deve ser maior ou igual a 1.");
+            }
+
+            return LerPaginas(timestamp, paginaInicial);
+        }
+
+        private IEnumerable<ClientesDeletados> LerPaginas(string timestamp, long paginaInicial)
+        {
+            // totalReg starts at paginaInicial, so that page is always requested. After each page it
+            // becomes meta.page.count, so a count of 3 read from page 2 gives pages 2 and 3.
+            long page = paginaInicial;
+            long totalReg = paginaInicial;
+
+            while (page <= totalReg)
+            {
+                ClientesDeletados respAtual = GetByTimeStamp(page, timestamp);
+                yield return respAtual;
+
+                // A failed page has no meta to take the count from, so the reading ends with it.
+                if (!respAtual.valido)
+                {
+                    yield break;
+                }
+
+                totalReg = respAtual.meta.page.count;
+                page++;
+            }
+        }
     }
 }
